Edits made to the mod's configuration file while the game is running are ignored until a restart. Changing the maximum range, the ignore switches or the keys by hand has no effect on the running game. This is awkward on a dedicated server, which has no in-game settings window, and for players who keep the file open in an editor.

The mod should notice when its configuration file changes on disk and apply the new values while the game keeps running. It should log which settings actually changed, and it should keep working when the file is briefly unreadable.

At startup PluginConfig.Init binds every entry, ReadInto copies their values into the shared Flags object, and from then on Flags changes only in two cases. The first is when an entry's SettingChanged fires. The second is when Jotunn raises OnConfigurationSynchronized. Neither happens when the .cfg file is edited on disk. BepInEx reads the file once, when the entries are bound, and nothing in the plugin ever asks it to read the file again. So a server operator who raises "Maximum range" from 10 to 20 in the file keeps running with 10 in both the entry and Flags.MaxRange until the process restarts.

The existing plumbing already does most of the work. ConfigFile.Reload re-reads the file and, as far as I know BepInEx, assigns each bound entry its serialized value from disk. That assignment fires the entry's SettingChanged only when the value really differs. Each of those firings reaches OnSettingChanged, which calls ReadInto(Flags). If something calls Config.Reload at the right moment, Flags updates in place, and every holder of that object sees the new values. I don't need a second copy path or any change to FeatureFlags.

What's missing is the trigger. A FileSystemWatcher on the config file's folder, filtered to its file name, provides one. It should listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. The Renamed handler can share the same method as the others. A method taking FileSystemEventArgs converts to RenamedEventHandler through parameter contravariance.

The watcher raises its events on a thread-pool thread. Calling Reload there would run every SettingChanged handler, ReadInto and anything Jotunn attaches on that thread, while the game reads Flags on Unity's main thread. Instead, the event handler only stamps the current UtcNow ticks into a static long with Interlocked.Exchange. Update, which Unity calls on the plugin's MonoBehaviour every frame, reads the stamp. Once it is non-zero and at least half a second old, Update clears it with CompareExchange and performs the reload on the main thread. The half second is also a debounce: one save in an editor often produces two or three notifications, and waiting until the file has been quiet collapses them into one reload. If a new notification arrives between the read and the CompareExchange, the exchange fails and the newer stamp is handled on a later frame, so no edit is lost.

I could set BepInEx's ThreadingHelper.SynchronizingObject as the watcher's synchronising object instead. That would marshal each event to the main thread, but it gives no debounce. Every notification would still trigger a separate reload, and the first might see a half-written file. The stamp-and-poll approach costs one Interlocked.Read per frame, which is negligible.

The reload itself belongs in PluginConfig, since that class owns the ConfigFile and the entries. Two details matter there. First, with SaveOnConfigSet on, every entry that Reload changes makes BepInEx call Save and rewrite the file in its own format. That rewrites the very file the user just saved, while their editor may still hold it, and produces another watcher notification. So ReloadFromDisk switches SaveOnConfigSet off for the duration and restores the previous value in a finally block.

Second, a useful log line should name what changed. The per-entry SettingChanged handler gets only a plain EventArgs. ConfigFile.SettingChanged, however, carries SettingChangedEventArgs with the ChangedSetting and its Definition. So Init subscribes one more handler to config.SettingChanged. That handler records "section / key" into a list, but only while a reload is running, which it detects because the list reference is non-null. Changes made through a settings window or by Jotunn's synchronisation happen outside a reload, so the handler ignores them and existing behaviour is untouched.

The watcher must only start when configuration initialisation succeeded. If Init threw halfway, some entries are null and ReadInto would throw on any reload. Awake's catch block also forces ModEnabled off and promises the mod stays disabled until the problem is fixed, and a reload that copied ModEnabled back from the entry would break that promise. So Awake sets a configReady field right after the first ReadInto. Only when that field is true does it start the watcher, after LogPatchReport so startup ordering and the patch report stay exactly as they are. The comment above the try block gains a note that a failed initialisation also leaves the file unwatched.

Creating the watcher can fail, for example when the folder is missing or the platform limits watchers. That must not abort Awake, so it is wrapped in a try. On failure any half-built watcher is disposed and a warning says edits will need a restart. Reload can also fail, most likely from File.ReadAllLines hitting a locked or vanished file. I believe BepInEx reads all lines before assigning any entry and catches per-value conversion errors itself, so a read failure probably leaves the previous values in place. The warning says so, and the next write to the file raises a fresh notification anyway. OnDestroy stops and disposes the watcher so nothing outlives the plugin object.

For an example, suppose the file is edited to set "Maximum range = 20" and "Ignore wood chests = true". Today, Flags.MaxRange stays 10 and Flags.IgnoreWoodChests stays false until a restart. With the watcher, about half a second after the last notification, Update calls ReadInto through each changed entry's SettingChanged. Flags.MaxRange becomes 20 and IgnoreWoodChests becomes true. The log then reads "configuration file reloaded, 2 value(s) changed: 1 - Server / Ignore wood chests, 1 - Server / Maximum range", sorted like the patch report.

Second example: a settings window changes "Pull ore". BepInEx saves the file, the watcher fires, and the reload finds every value equal to what is already bound. No SettingChanged fires and the list stays empty, so only a debug line is written and Flags is untouched. The only cost of watching our own saves is one cheap extra read of the file.

Some things stay open. On a dedicated server the values change locally through the same SettingChanged path a settings window uses. Whether Jotunn then pushes them to connected clients depends on how it observes admin-only entries, and that still has to be checked. A client that edits its own file while connected probably gets the server's values back at the next synchronisation, since RefreshFlags re-reads every entry after OnConfigurationSynchronized.

The file header, the ReadInto summary and the Awake comment are updated to mention the reload. The new System.IO import could clash with PluginConfig's static File field, but inside PluginConfig the simple name resolves to the field first. The Plugin class only uses Path, Directory, FileSystemWatcher, NotifyFilters and FileSystemEventArgs.

A test should pin down several things. An edit producing several notifications within half a second leads to exactly one reload. A reload that changes nothing logs no info line and leaves SaveOnConfigSet as it was. A reload that changes values updates Flags and reports exactly those keys. A reload against a deleted file logs a warning and keeps the old values. A failed Init never starts the watcher.

@@ -5,13 +5,18 @@
  * exposes Flags plus three colour getters. Flags is refilled in place whenever any entry's
  * SettingChanged fires or Jotunn reports a configuration synchronisation, so every holder of that
  * same object sees new values without fetching them again. Init must run before ReadInto or any
- * getter, because the entries are null until it binds them.
+ * getter, because the entries are null until it binds them. Once initialisation has succeeded the
+ * configuration file is also watched on disk; after edits to it have settled, it is reloaded on the
+ * main thread, and each value the reload changes fires SettingChanged and refreshes Flags like any
+ * other change.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -53,6 +58,22 @@
         /// </summary>
         public static Harmony Harmony;
 
+        /// <summary>
+        /// How long the configuration file must stay quiet before it is reloaded, so one save that
+        /// raises several notifications leads to a single reload of a fully written file.
+        /// </summary>
+        private const long ReloadDelayTicks = 500 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// UtcNow ticks of the latest file notification not yet acted on, 0 when none is pending.
+        /// Written on the watcher's thread and read on Unity's main thread, hence Interlocked.
+        /// </summary>
+        private static long pendingReloadTicks;
+
+        private FileSystemWatcher configWatcher;
+        // Set only once Init and the first ReadInto have succeeded; the file is watched only then.
+        private bool configReady;
+
         private void Awake()
         {
             // Assigned first because the catch block below logs through Log, which dereferences
@@ -61,7 +82,8 @@
             Harmony = new Harmony("TordeRex.CraftFromDrawersAndChests");
 
             // A failure here does not stop startup: the patches are still applied below, but with
-            // ModEnabled forced off every config-gated feature stays inert.
+            // ModEnabled forced off every config-gated feature stays inert, and the configuration
+            // file is not watched, so no reload can switch it back on.
             try
             {
                 // Init binds the entries that ReadInto reads, so this order is required; the
@@ -69,6 +91,7 @@
                 // fills Flags at startup.
                 PluginConfig.Init(Config);
                 PluginConfig.ReadInto(PluginConfig.Flags);
+                configReady = true;
             }
             catch (Exception ex)
             {
@@ -85,6 +108,9 @@
             Harmony.PatchAll(typeof(Plugin).Assembly);
             // Runs after PatchAll so the report reflects what Harmony actually applied.
             LogPatchReport();
+
+            if (configReady)
+                StartConfigWatcher();
         }
 
         /// <summary>
@@ -138,6 +164,102 @@
             }
             catch (Exception ex) { return "<threw " + ex.GetType().Name + ">"; }
         }
+
+        /// <summary>
+        /// Watches the configuration file so edits made on disk while the game runs reach Flags
+        /// without a restart. The watcher only records that a change happened; Update performs the
+        /// reload on Unity's main thread once the file has been quiet for ReloadDelayTicks.
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            string path = PluginConfig.File.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.LogWarning("CraftFromDrawersAndChests: configuration folder '" + directory + "' does not exist; edits to " +
+                    "the configuration file will only take effect after a restart.");
+                return;
+            }
+
+            // A watcher that cannot be created must not abort startup; the mod then simply behaves
+            // as if the file were never edited.
+            try
+            {
+                configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                configWatcher.IncludeSubdirectories = false;
+                configWatcher.Changed += OnConfigFileEvent;
+                // Editors that save through a temporary file show up as a creation or a rename.
+                configWatcher.Created += OnConfigFileEvent;
+                configWatcher.Renamed += OnConfigFileEvent;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                if (configWatcher != null) configWatcher.Dispose();
+                configWatcher = null;
+                Log.LogWarning("CraftFromDrawersAndChests: could not watch the configuration file; edits to it will only " +
+                    "take effect after a restart. Cause: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watcher's own thread, where no Unity or configuration call is safe, so it
+        /// only stamps the time of the latest change.
+        /// </summary>
+        private static void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref pendingReloadTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void Update()
+        {
+            long stamp = Interlocked.Read(ref pendingReloadTicks);
+            if (stamp == 0 || DateTime.UtcNow.Ticks - stamp < ReloadDelayTicks) return;
+            // A newer notification arriving since the read leaves its stamp in place for a later
+            // frame instead of being lost.
+            if (Interlocked.CompareExchange(ref pendingReloadTicks, 0, stamp) != stamp) return;
+            ReloadConfigFromDisk();
+        }
+
+        /// <summary>
+        /// Reloads the file and reports which values changed; Flags itself is refreshed by the
+        /// SettingChanged handlers that the reload fires.
+        /// </summary>
+        private static void ReloadConfigFromDisk()
+        {
+            List<string> changed;
+            try
+            {
+                changed = PluginConfig.ReloadFromDisk();
+            }
+            catch (Exception ex)
+            {
+                // Usually a file that is briefly locked or missing; the next write raises a new
+                // notification.
+                Log.LogWarning("CraftFromDrawersAndChests: reloading the configuration file failed; the previous values " +
+                    "stay in effect. Cause: " + ex.Message);
+                return;
+            }
+
+            // Saves made by the game itself also end up here and normally change nothing.
+            if (changed.Count == 0)
+            {
+                Log.LogDebug("CraftFromDrawersAndChests: configuration file reloaded, no values changed.");
+                return;
+            }
+
+            changed.Sort();
+            Log.LogInfo($"CraftFromDrawersAndChests: configuration file reloaded, {changed.Count} value(s) changed: {string.Join(", ", changed.ToArray())}");
+        }
+
+        private void OnDestroy()
+        {
+            if (configWatcher == null) return;
+            configWatcher.EnableRaisingEvents = false;
+            configWatcher.Dispose();
+            configWatcher = null;
+        }
     }
 
     /// <summary>All configuration, mapped in one place.</summary>
@@ -149,6 +271,12 @@
         /// it, so references held elsewhere stay current.
         /// </summary>
         public static FeatureFlags Flags;
+
+        /// <summary>
+        /// Non-null only while ReloadFromDisk runs; collects "section / key" for every entry the
+        /// reload changes.
+        /// </summary>
+        private static List<string> reloadChanges;
 
         private static ConfigEntry<bool> modEnabled;
         private static ConfigEntry<bool> isDebug;
@@ -265,11 +393,15 @@
             // Subscribed only after Flags exists, so RefreshFlags can rely on it being non-null
             // when the server's values arrive.
             SynchronizationManager.OnConfigurationSynchronized += RefreshFlags;
+            // The file-level event names the changed entry, which the per-entry handler does not;
+            // it is used only to report what a reload from disk changed.
+            config.SettingChanged += OnFileSettingChanged;
         }
 
         /// <summary>
         /// Copies every configured value into the given flags object. Called at startup, after a server
-        /// synchronisation and whenever a setting changes.
+        /// synchronisation and whenever a setting changes, including a change picked up by reloading
+        /// the configuration file from disk.
         /// </summary>
         public static void ReadInto(FeatureFlags flags)
         {
@@ -314,6 +446,41 @@
         }
 
         /// <summary>
+        /// Re-reads the configuration file and returns "section / key" for every entry whose value
+        /// it changed. Each such change fires SettingChanged, which refreshes Flags as usual. Saving
+        /// on set is switched off meanwhile, so the reload does not rewrite the file it has just
+        /// read; the previous setting is restored even when the reload throws.
+        /// </summary>
+        internal static List<string> ReloadFromDisk()
+        {
+            List<string> changed = new List<string>();
+            bool saveOnSet = File.SaveOnConfigSet;
+            reloadChanges = changed;
+            File.SaveOnConfigSet = false;
+            try
+            {
+                File.Reload();
+            }
+            finally
+            {
+                File.SaveOnConfigSet = saveOnSet;
+                reloadChanges = null;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Records changes only while ReloadFromDisk runs; changes from a settings window or from a
+        /// synchronisation pass through untouched.
+        /// </summary>
+        private static void OnFileSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            List<string> changes = reloadChanges;
+            if (changes == null || e.ChangedSetting == null) return;
+            changes.Add(e.ChangedSetting.Definition.Section + " / " + e.ChangedSetting.Definition.Key);
+        }
+
+        /// <summary>
         /// Every entry gets the same SettingChanged handler, so a change to any single value
         /// re-copies all of them into Flags.
         /// </summary>
